The power-up tests cover the selection wheel only for the bomb. Nothing checks that a player holding two power-ups is offered both on the wheel, or that the fling can be picked from it. The fling and bridge-gap tests also check less about "used up" than the bomb test does. The fling test never checks that Circle's slot is emptied. The bridge-gap test never checks that the selection is cleared afterwards. These tests should pin down the wheel with more than one power-up held, and the same used-up state for every power-up.

The wheel test only switches on the Bomb Mutator. It checks that Bomb Option is interactable on the turn of the player holding a bomb and that Fling Option is not. That covers one direction: an option the player lacks is disabled. It never covers a player who holds two power-ups, and it never chooses anything from the wheel except the bomb. A fault that enabled only the first held slot, or that always selected the bomb, would pass every current case.

I want a new fact for that. Cross switches on the Bomb Mutator and collects a bomb through the existing Collect helper. Then the Fling Mutator is switched on and Cross is handed a fling directly with CollectPowerUp, the way the fling test already does for Circle. I collect the bomb before the fling mutator is on. That way the pickup that Collect searches for by PowerUpIndex can only have come from bomb.GenerateCounters. Otherwise it might be a fling pickup, and the bomb would not be collected.

Collect plays two tiles, so it is probably Cross's turn again afterwards. The existing wheel test relies on exactly that when it says Cross plays 5. I copy that step. After Play(5), Circle's wheel must offer neither option, and the back image must be "Circle". After Play(6), Cross's wheel must offer both options with the "Cross" back image. Clicking Fling Option must close the Selection Wheel, make the fling Cross's SelectedPowerUp, and show a "Fling" cursor helper icon, mirroring the "Bomb" check.

Order matters in that test. I first wrote it with Cross selecting the fling before Play(5). That cannot work. With the fling selected, a click on empty tile 5 is a failed fling and not a move, since the fling test says an empty tile is not flung and the turn stays put. So the Circle checks come first and the selection comes last.

To use the same fling mutator in several tests, I add a readonly fling field next to bomb. The expression-bodied constructor becomes a block that fills both fields. The fling test then collects with the field instead of its own FindAnyObjectByType call. The object is the same either way, so that test's behaviour does not change.

On "used up": the bomb test asserts both that CanBomb goes false and that SelectedPowerUp is null after the blast. The bridge-gap test checks that PowerUps[0] is null after tile 8 is bridged, but not the selection. The fling test checks the selection but not the slot. It selects index 2 with SelectPowerUp(2), so I assert Game.Circle.PowerUps[2] is null once the turn has passed to Cross. In the bridge-gap test I assert Game.Cross.SelectedPowerUp is null after the existing PowerUps[0] check. These only tighten the cases; no existing assertion is loosened or dropped.

For a concrete picture, take Cross with the bomb and the fling after Play(5, 6). Today no test looks at this state at all. With the new fact, Bomb Option and Fling Option must both report interactable true. After "click Fling Option", SelectedPowerUp must be the same object as fling, not bomb. In the fling test, once Circle flings from tile 30, the new check requires slot 2 to read null, not to still hold the mutator.

Some things still have to be checked against the game. I am assuming the fling's cursor sprite is named "Fling", by analogy with "Bomb". I am also assuming that a direct CollectPowerUp with the mutator switched on puts the fling in a slot that the wheel reads. Both seem likely from how the bomb and bridge-gap tests already work. No production code changes, and no names other tests rely on are touched.

@@ -8,8 +8,13 @@
 public class PowerUpTests : MatchTest
 {
     private readonly BombMutator bomb;
+    private readonly FlingMutator fling;
 
-    public PowerUpTests() => bomb = Object.FindAnyObjectByType<BombMutator>();
+    public PowerUpTests()
+    {
+        bomb = Object.FindAnyObjectByType<BombMutator>();
+        fling = Object.FindAnyObjectByType<FlingMutator>();
+    }
 
     /// <summary>The player whose turn it is puts a counter on a pickup of the switched-on mutator, then the other player
     /// plays the last free tile.</summary>
@@ -79,6 +84,33 @@
     }
 
     [Fact]
+    public void TheWheelOffersEveryPowerUpHeldAndSelectsTheOneClicked()
+    {
+        Do("click Bomb Mutator");
+        Collect(bomb);
+        Do("click Fling Mutator");
+        Game.Cross.CollectPowerUp(fling);
+
+        // Cross plays 5; Circle holds neither power-up, so the wheel offers Circle nothing.
+        Play(5);
+        Do("click Power-Ups");
+        Assert.False(Find<Button>("Bomb Option").interactable);
+        Assert.False(Find<Button>("Fling Option").interactable);
+        Assert.Equal("Circle", Find<Image>("Back Image").sprite.name);
+
+        // Cross holds a bomb and a fling, so both are offered and the clicked one is selected.
+        Play(6);
+        Do("click Power-Ups");
+        Assert.True(Find<Button>("Bomb Option").interactable);
+        Assert.True(Find<Button>("Fling Option").interactable);
+        Assert.Equal("Cross", Find<Image>("Back Image").sprite.name);
+        Do("click Fling Option");
+        Assert.False(Active("Selection Wheel"));
+        Assert.Same(fling, Game.Cross.SelectedPowerUp);
+        Assert.Equal("Fling", Find<Image>("Cursor Helper Icon").sprite.name);
+    }
+
+    [Fact]
     public void BridgeGapPutsTheCounterOnAGapOnlyAndScoresThere()
     {
         // Cross scores row 0, making every counter a gap; Cross then lines up 16, 24, 32 under Circle's gap at 8.
@@ -96,6 +128,7 @@
         // Column 0 from 8 to 32 adds 4 to the earlier 4.
         Assert.Equal("8", Text("Cross Score"));
         Assert.Null(Game.Cross.PowerUps[0]);
+        Assert.Null(Game.Cross.SelectedPowerUp);
     }
 
     [Fact]
@@ -103,7 +136,7 @@
     {
         Play(0, 8, 1, 9, 2, 10, 3, 20, 30);
         Do("click Fling Mutator");
-        Game.Circle.CollectPowerUp(Object.FindAnyObjectByType<FlingMutator>());
+        Game.Circle.CollectPowerUp(fling);
         Game.Circle.SelectPowerUp(2);
         Counter flung = Game.Cells[30].Counter;
 
@@ -119,5 +152,6 @@
         Assert.Same(flung, flung.ParentTile.Counter);
         Assert.True(flung.IsActive.Value);
         Assert.Null(Game.Circle.SelectedPowerUp);
+        Assert.Null(Game.Circle.PowerUps[2]);
     }
 }
